Undoing a pass of the eraser is tedious. Every object the eraser removes becomes its own undo step, so wiping across ten strokes takes ten presses of Undo to get back, and a long wipe can push older work out of the limited undo history. Eraser deletions that follow each other quickly should count as one step for both undo and redo. A noticeable pause, a tool change, an undo or any other local operation should start a new step. Deleting the selected object stays a separate step, and the events sent to the other side keep their present form.

The cause sits where EraseObject and CommitLocal meet. EraseObject handles one id at a time: it looks up the object, creates a fresh LocalOp and fills it with one obj.delete and the obj.upsert that reverses it. CommitLocal then pushes that op onto _undoStack unconditionally. Nothing relates one deletion to the next, so a wipe over ten objects leaves ten ops, and Undo takes exactly one op off the stack per call.

The second effect comes from the limit in CommitLocal. The stack keeps at most 100 ops and drops the oldest. If the eraser removes 120 objects in one wipe, the first 20 deletions fall off the bottom along with everything done before them, and the user cannot get any of that back. Counting the wipe as one op solves this without touching the limit.

The cleanest signal would be a begin and an end of the eraser gesture from the overlay. EraseObject receives only an id and a reason, though, and the overlay is a separate class that I do not want to change for this. It probably reports each object as the pointer reaches it, which still has to be checked, but the grouping does not depend on it: it only needs the deletions to arrive close together. So I group by time. The service already has InkClockMs, a replaceable millisecond clock, and reusing it keeps the grouping testable without real waiting.

Another option is a pair of public methods with which the host opens and closes an undo group. I decide against it. NordeLixApi.CreateScreenAnnotation returns the service as IScreenAnnotation, so callers would need either a wider interface or a cast, and each would have to learn to use the methods. Grouping inside the service gives all of them the better undo with no change on their side.

I set the permitted gap to 400 ms, measured from the latest deletion and not from the first, so a long wipe stays one step as long as it keeps hitting objects. The comparison is inclusive: a gap of exactly 400 ms joins and 401 ms starts a new op. The number is a judgement. Two deliberate clicks on neighbouring objects within that time also merge, which I accept because one Undo brings both back. A slow wipe across a wide empty area splits into two steps, which is no worse than today.

The time stamp belongs on the LocalOp itself, as a nullable LastEraseMs, and not in a service field that points at the current wipe. A separate field would have to be reset wherever the stacks are emptied, and a missed reset would merge a deletion into an op that Undo can no longer reach. With the stamp on the op, only the op on top of _undoStack is ever considered, so an emptied stack simply means that the next deletion starts a new op.

A stamp must not stay live for too long either. Suppose the user erases something, draws a stroke and undoes the stroke at once: the erase op is on top again, and a further deletion within 400 ms would join it although other work came between. EndEraseSweep therefore clears the stamp of the top op. CommitLocal calls it before pushing any op that does not join, Undo calls it before taking the op off, and SetTool calls it because picking a tool ends the gesture. An op that is undone and later redone comes back without a stamp, so nothing is added to it.

The order of the collected steps matters. Undoing single ops restores the last erased object first, so a joining op puts its undo steps in front of the existing ones with InsertRange(0, ...), while its redo steps go to the end. One Undo then produces the same sequence of upserts as repeated presses do now. If the same id is somehow erased twice within one run, the older data is also applied last, again as with separate undos.

Take objects A, B and C erased at clock values 1000, 1200 and 2000. Under the present lines _undoStack gains three ops, and three calls of Undo restore C, then B, then A. Under the new lines B joins A because 200 is within 400, while C starts its own op because 800 is not. The first Undo restores C, and the second restores B and then A. The resulting order is the same, with one press fewer.

The other side should notice nothing new in the format. CommitLocal still applies and sends the delete of each op as it arrives, before deciding where the op is stored, so deletions are not delayed or bundled. Undo sends its steps one by one, so a grouped undo is simply several upserts in a row. The count notification is posted once for a grouped undo instead of once per object, which suits a counter in the UI.

Only the reason "eraser" gets a stamp. A deletion with the reason "select" is a deliberate action on one object, so it keeps LastEraseMs at null, never joins a run and closes any run before it. The redo stack is still cleared on every commit, whether the op joins or not, so a new deletion invalidates redo exactly as before.

For tests I add an EraseForTest entry beside CommitPenStrokeForTest, because building the overlay needs a UI environment. With InkClockMs replaced, a test should commit several strokes, erase them 400 ms apart and expect one Undo to restore all of them in reverse order of deletion, then repeat with 401 ms and expect one step per stroke. Further cases should call SetTool between two deletions, undo a stroke drawn after a deletion and erase again at once, and erase more than 100 objects in one run and still recover every one of them.

@@ -44,6 +44,11 @@
     /// position rather than an intermediate one; consumed and cleared by OnSelectMove.
     /// </summary>
     private Dictionary<string, object?>? _moveStartSnapshot;
+    /// <summary>
+    /// Longest gap, in milliseconds, between two eraser deletions that still belong to the same
+    /// sweep and so share one undo step.
+    /// </summary>
+    private const long EraseSweepGapMs = 400;
 
     internal Func<long> InkClockMs { get; set; } = () => Environment.TickCount64;
     /// <summary>仅本人书写笔记连续笔迹的 50ms coalesce 节流。</summary>
@@ -211,6 +216,7 @@
 
     internal void UseTransportForTest(IScreenAnnotationTransport transport) => _transport = transport;
     internal void CommitPenStrokeForTest(PenObject o) => CommitLocal(CreateOp(o));
+    internal void EraseForTest(string id) => EraseObject(id, "eraser");
 
     /// <summary>增量帧门控:复用 <see cref="AnnotationInkThrottle"/></summary>
     internal void SendPenInk(PenObject o)
@@ -227,13 +233,17 @@
 
     /// <summary>
     /// An unknown id is ignored; otherwise undo re-upserts the object data captured before
-    /// deletion, and the reason ("eraser" or "select") goes out with the delete.
+    /// deletion, and the reason ("eraser" or "select") goes out with the delete. Eraser deletions
+    /// in quick succession are collected into one undo step by CommitLocal; a "select" deletion
+    /// always stays a step of its own.
     /// </summary>
     private void EraseObject(string id, string reason)
     {
         var obj = _objects.FirstOrDefault(o => o.Id == id);
         if (obj == null) return;
         var op = new LocalOp();
+        // Only eraser ops carry a time stamp, which is what lets them join a sweep.
+        if (reason == "eraser") op.LastEraseMs = InkClockMs();
         op.Apply.Add(("obj.delete", new Dictionary<string, object?> { ["id"] = id, ["reason"] = reason }));
         op.Undo.Add(("obj.upsert", ScreenAnnotationCodec.ObjectData(obj)));
         op.Redo.Add(("obj.delete", new Dictionary<string, object?> { ["id"] = id, ["reason"] = reason }));
@@ -242,6 +252,8 @@
 
     public void SetTool(AnnotationTool tool)
     {
+        // Picking a tool ends the eraser gesture, even if the eraser is picked again.
+        EndEraseSweep();
         _currentTool = tool;
         _overlay?.DismissTextField();  // 切走文字工具隐藏未确认草稿
         if (_overlay != null) { _overlay.CurrentTool = tool; _overlay.InvalidateVisual(); }
@@ -269,6 +281,8 @@
     public void Undo()
     {
         if (_undoStack.Count == 0) return;
+        // The op may come back through Redo; later deletions must not be added to it then.
+        EndEraseSweep();
         var op = _undoStack[^1];
         _undoStack.RemoveAt(_undoStack.Count - 1);
         // Undo steps are both applied locally and broadcast, so the peer reverts the same change;
@@ -335,12 +349,46 @@
             ApplyEvent(name, data);
             SendEvent(name, data);
         }
-        _undoStack.Add(op);
-        // The stack keeps at most 100 ops, dropping the oldest; any new op also empties the redo
-        // stack.
-        if (_undoStack.Count > 100) _undoStack.RemoveAt(0);
+        if (!JoinEraseSweep(op))
+        {
+            // An op that does not join closes the sweep below it, so undoing this op later does
+            // not reopen that sweep.
+            EndEraseSweep();
+            _undoStack.Add(op);
+            // The stack keeps at most 100 ops, dropping the oldest; a whole sweep counts as one.
+            if (_undoStack.Count > 100) _undoStack.RemoveAt(0);
+        }
+        // Any new op empties the redo stack, whether it joined a sweep or not.
         _redoStack.Clear();
         NotifyCount();
+    }
+
+    /// <summary>
+    /// Merges an eraser op into the op on top of the undo stack when that one is an open sweep
+    /// whose latest deletion is at most EraseSweepGapMs old. Returns false when the op has to be
+    /// pushed as a step of its own.
+    /// </summary>
+    private bool JoinEraseSweep(LocalOp op)
+    {
+        if (op.LastEraseMs is not { } nowMs || _undoStack.Count == 0) return false;
+        var sweep = _undoStack[^1];
+        if (sweep.LastEraseMs is not { } lastMs || nowMs - lastMs > EraseSweepGapMs) return false;
+        sweep.Apply.AddRange(op.Apply);
+        // The latest deletion is undone first, the same order as undoing separate ops.
+        sweep.Undo.InsertRange(0, op.Undo);
+        sweep.Redo.AddRange(op.Redo);
+        // The gap is measured from the latest deletion, so a long sweep stays one step.
+        sweep.LastEraseMs = nowMs;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the sweep on top of the undo stack, if any, so the next eraser deletion starts a
+    /// new undo step.
+    /// </summary>
+    private void EndEraseSweep()
+    {
+        if (_undoStack.Count > 0) _undoStack[^1].LastEraseMs = null;
     }
 
     private void SendEvent(string opName, Dictionary<string, object?> data, bool compact = false)
@@ -553,5 +601,10 @@
         public List<(string Op, Dictionary<string, object?> Data)> Apply { get; } = new();
         public List<(string Op, Dictionary<string, object?> Data)> Undo { get; } = new();
         public List<(string Op, Dictionary<string, object?> Data)> Redo { get; } = new();
+        /// <summary>
+        /// InkClockMs reading of the latest eraser deletion in this op while further deletions may
+        /// still join it; null for every other op and once the sweep is closed.
+        /// </summary>
+        public long? LastEraseMs { get; set; }
     }
 }
